The subscription inputs accept anything: a create or edit can carry an end date earlier than the start date, or no chosen plan, and a create can also lack a client or start date. Forms have no shared way to discover this before sending.

Let callers ask a create input, or an edit input together with the subscription's start date, what is wrong, and get back readable Spanish messages, empty when all is well. A loaded subscription should be able to check an edit against its own start date. Ending on the starting day is allowed. Checking stays optional, and the JSON stays unchanged.

The opening comment of this file admits the gap itself: nothing here checks the dates or plan ids, or that FechaFin comes after FechaInicio. The classes are plain carriers of values, so a create input with a start in May and an end in April is as acceptable to them as a sensible one. Any code wanting to catch that has to write the comparison itself, and nothing in these types helps it do so consistently.

The cause is partly structural. On the create side both dates sit in one object, so the question can be answered there. On the edit side it cannot: the summary on the edit class says it has no IdCliprov or FechaInicio, so an edit carrying only a new end date holds half of the comparison. Whatever I add must let the start date come in from outside, because putting it into the edit shape would alter what is sent and suggest that the start can be changed.

I want the check to be something a caller asks for. The obvious alternative is validation attributes or a validation interface on the classes, but a web framework may run those automatically during model binding, and requests that get through today could begin to be refused by a layer nobody meant to touch. A method that returns a list of messages does nothing until it is called. The add dialog builds a CrearSuscripcionDto with an object initializer and the edit dialog closes with a new EditarSuscripcionDto; both keep compiling and behaving as they do, since no constructor or property changes.

Throwing from the property setters would be worse still. Deserialization and object initializers assign properties one at a time, so a setter for the end date may run before the start date has been assigned, and the outcome would depend on ordering. A method that runs once the object is filled sees all the values together, and it can report several problems at once, which suits a form better than stopping at the first.

The create input therefore gets ObtenerErrores with no arguments, and the edit input gets ObtenerErrores taking the start date. The full read view gets a small ObtenerErroresDeEdicion that passes its own FechaInicio to the edit. That last one matters because the read view is the natural holder of the missing half, and it saves each caller from having to remember which date belongs there.

Two rules are common to both inputs: a plan must be chosen, and the end must not precede the start. I put those in one internal static class so that the wording and the comparison exist once. The client and start date rules belong only to creation, so they stay in the create class. Keeping the helper internal means other projects see just the three methods and do not come to depend on how the rules are divided.

The date comparison needs care. Both values are DateTime, so they can carry a time of day even though a subscription period is a matter of days. If I compared them raw, a start of 10 May 2024 at 15:00 and an end of 10 May 2024 at 00:00 would look reversed. Comparing the Date part of each makes that a valid one-day period. A missing end date means there is nothing to compare, so an open-ended subscription yields no message.

Take a create input with IdCliprov 7, IdPlan 3, FechaInicio 10 May 2024 and FechaFin 30 April 2024. At present the object holds those values and offers no opinion. With the new method, ObtenerErrores returns a single message saying that the end date cannot be earlier than the start date. Move FechaFin to 10 May 2024 and the list comes back empty.

Now take an empty create input. IdCliprov and IdPlan are 0 and FechaInicio is the default DateTime, which is also what omitted JSON fields leave behind. The method returns three messages, in the order client, plan, start date. The period rule adds no fourth, because no end date can fall before the first day of year one. The missing start is thus reported once, in its own words, without a confusing second complaint about the period.

I treat any id of zero or below as not chosen. Zero is the case that really arises, since it is the default of a long; a negative value is not a plausible record key, though it is still to be checked that no special plan or client uses one. The check cannot tell whether a positive id exists, and it should not pretend to: that is probably the server's job, and the opening comment should say so.

On the wire nothing moves. System.Text.Json serializes properties and ignores methods, so three new methods add no field to the JSON, which is also why I prefer a method to a computed property that would need an ignore attribute. The opening comment does become false, so it has to say what is checked, that it happens only on request, and what is still left unchecked. The summary on the edit class is still accurate, but it should explain why the start date is passed in.

Tests should pin the boundaries: an end one day before the start gives one message, the same day gives none even with times reversed, and a null end gives none. The empty create input should give its three messages in order. For edits, a subscription starting 10 May 2024 should report an edit ending 9 May 2024 and accept one ending on the 10th, and an edit with IdPlan 0 should report the plan. One serialization test on the create input, comparing property names, would guard the claim that the JSON is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes for subscriptions that link a client record to a plan. There is a full
  * read view, and separate create and edit inputs that each carry only the fields a caller
- * supplies. A request and result pair covers generating installments. Nothing here checks the
- * dates or plan ids, or that FechaFin comes after FechaInicio.
+ * supplies. A request and result pair covers generating installments. The create and edit inputs
+ * can list their own problems (nothing chosen, or FechaFin earlier than FechaInicio), but only
+ * when a caller asks: nothing is rejected on its own, and whether an id really exists is not
+ * checked here.
  */
 using System.Text.Json.Serialization;
 
@@ -45,6 +47,15 @@
 
     [JsonPropertyName("observacion")]
     public string? Observacion { get; set; }
+
+    /// <summary>
+    /// Checks an edit against this subscription's start date, which the edit itself does not carry.
+    /// The list is empty when the edit is acceptable.
+    /// </summary>
+    public List<string> ObtenerErroresDeEdicion(EditarSuscripcionDto edicion)
+    {
+        return edicion.ObtenerErrores(FechaInicio);
+    }
 }
 
 public class CrearSuscripcionDto
@@ -63,11 +74,35 @@
 
     [JsonPropertyName("observacion")]
     public string? Observacion { get; set; }
+
+    /// <summary>
+    /// Lists what is missing or inconsistent, as messages for the user; empty when all is well.
+    /// </summary>
+    public List<string> ObtenerErrores()
+    {
+        var errores = new List<string>();
+
+        if (IdCliprov <= 0)
+        {
+            errores.Add("Debe seleccionar un cliente.");
+        }
+
+        ReglasSuscripcion.RevisarPlan(IdPlan, errores);
+
+        if (FechaInicio == default)
+        {
+            errores.Add("Debe indicar la fecha de inicio.");
+        }
+
+        ReglasSuscripcion.RevisarPeriodo(FechaInicio, FechaFin, errores);
+
+        return errores;
+    }
 }
 
 /// <summary>
 /// Has no IdCliprov or FechaInicio, so an edit sent in this shape can change the plan, end date and
-/// note but not the client or start date.
+/// note but not the client or start date. Checking it therefore needs the start date from outside.
 /// </summary>
 public class EditarSuscripcionDto
 {
@@ -79,6 +114,19 @@
 
     [JsonPropertyName("observacion")]
     public string? Observacion { get; set; }
+
+    /// <summary>
+    /// Lists what is missing or inconsistent, given the start date of the subscription being edited.
+    /// </summary>
+    public List<string> ObtenerErrores(DateTime fechaInicio)
+    {
+        var errores = new List<string>();
+
+        ReglasSuscripcion.RevisarPlan(IdPlan, errores);
+        ReglasSuscripcion.RevisarPeriodo(fechaInicio, FechaFin, errores);
+
+        return errores;
+    }
 }
 
 public class GenerarCuotasRequestDto
@@ -114,3 +162,28 @@
     [JsonPropertyName("vencimiento")]
     public DateTime Vencimiento { get; set; }
 }
+
+/// <summary>
+/// Rules common to the create and edit inputs, so both report the same problem in the same words.
+/// </summary>
+internal static class ReglasSuscripcion
+{
+    public static void RevisarPlan(long idPlan, List<string> errores)
+    {
+        if (idPlan <= 0)
+        {
+            errores.Add("Debe seleccionar un plan.");
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a subscription may end on the day it starts.
+    /// </summary>
+    public static void RevisarPeriodo(DateTime fechaInicio, DateTime? fechaFin, List<string> errores)
+    {
+        if (fechaFin.HasValue && fechaFin.Value.Date < fechaInicio.Date)
+        {
+            errores.Add("La fecha de fin no puede ser anterior a la fecha de inicio.");
+        }
+    }
+}
